The QXSV3 connection guide page can build and place its detail labels only once. Placing them a second time fails outright, and so does building them again, which also leaves extra views behind in the layout. Make both steps safe to repeat: placing again should simply reposition the labels, and building again should replace the earlier set rather than stack a second one on top. While there, give the page's watch and label coordinates one clear definition each, since the same centre line is now typed in several places. What the page shows on first opening must stay exactly as it is.

The page hands its label views from one step to the next through a dictionary keyed by LabelId. InitializeView creates mDetailLabels empty, SetLabels fills it with four Add calls, and LayoutLabels reads each entry back, casts it where it needs the concrete type, sets its bounds and finally assigns null to mDetailLabels. That last assignment is the root of the problem: the views are still wanted on screen, but the page throws away its only named hold on them as soon as they are placed once.

Take a second call to LayoutLabels on a page that has already been laid out. Under the present lines mDetailLabels is null, so the lookup for LabelId.BlnDisconnect has no dictionary to work on and the wBlnDisconnect.GetWidth() call can never yield a size; the method fails before it moves anything. With the views kept in fields, the same call measures mBlnDisconnect again, recomputes the point and sets the same attached bounds a second time, which is an ordinary thing to do with an AbsoluteLayout child.

Building twice is no better. If SetLabels runs again before any layout, it creates fresh views and adds them to the Detail layout, and only then reaches mDetailLabels.Add with a key that is already there, which throws. If it runs after layout, the dictionary is null and the same line fails for a different reason. In both cases the Detail layout already holds the newly added views next to the old ones when the exception leaves the method, so the page ends up worse than it was before the call.

The smallest remedy would be to drop the null assignment and leave the dictionary alone. That repairs repeated placing but not repeated building, since Add still refuses a duplicate key. Switching to the indexer would stop the throw, yet the old views would stay in the layout beneath the new ones. Neither option gives a step that can be repeated cleanly, so I want the page to own its current set of views and to know how to take that set out.

I also prefer four typed fields to a dictionary here. The set of labels is fixed, each has a known type, and each is positioned by its own rule. The dictionary buys no iteration: every access names one key, and three of the four lookups cast the result back to GuideBalloonView or DordarioLabel. With mBlnDisconnect, mBlnDisconnectTapArea, mLblDescription and mLblConnecting declared with their real types, the casts and the LabelId enum have no purpose left, and a mismatch between a key and a type becomes something the compiler catches.

SetLabels keeps its local variables while it builds, and assigns the fields together at the end. At the start it calls RemoveLabels, which returns at once when mBlnDisconnect is null and otherwise takes the four earlier views out of the Detail layout's children. Testing a single field is enough because the four are always assigned side by side. On first opening the removal does nothing, so the views go into the layout just as they do today.

One case to consider is that the Detail layout itself may have been replaced between two builds. RemoveLabels looks up the layout in mDetailLayouts at the time of the call, so the old views may not be among its children. Removing an item that a collection does not contain reports false instead of throwing, so this case is harmless. The early return also matters for a different reason: it keeps null out of Remove, which a Xamarin collection may well reject.

The coordinates are the second part of the work. The centre Y of 316 is typed at every call to CalcWatchTopYpos: once for the picture with height 380, once for the watch view with height 500, and once with height 0 for the labels' reference line. These must agree or the picture, the watch view and the labels drift apart. The heights 380 and 500 are each written twice as well, once for the top position and once for the size. Someone nudging the watch by a few units has to find every copy.

I make the centre a single constant, WATCH_CENTER_Y, and let CalcWatchTopYpos use it directly, so a caller passes only a height. The alternative of keeping two parameters and passing the constant each time would still allow a call with a different centre, which is exactly the mistake worth ruling out. The method has no access modifier, so it is private to this class and its signature can change without touching anyone else.

The arithmetic stays put. For the picture, the old call with 316 and 380 gives 316 - 190 = 126 before the two bar heights come off; the new call with WATCH_IMAGE_HEIGHT gives the same 126. For the watch view, 316 and 500 give 66, and WATCH_VIEW_HEIGHT gives 66 again. With height 0 both forms leave 316 less the bars. The parameter is still a double, so halving does not turn into integer division.

I declare the constants as int on purpose. The values they replace are integer literals, so an int constant converts wherever the literal did, whether the receiving property or parameter is a double or an int. A double constant would probably work too, but it would rest on the types that GuideContent and the position helpers declare, and there is no gain in taking that dependency.

In LayoutLabels, the value now called wWatchTopY is really the centre line, because the height passed is 0, so I rename it wWatchCenterY. The shared wPoint variable also goes. Today it is first the balloon's point and later the connected label's, and the code needs a comment warning that the tap area must be placed before the reassignment. With wBlnDisconnectPoint and wLblConnectingPoint the tap area still takes the balloon's point and measured size, and the ordering hazard disappears. The anchors 140, 190 and 166 keep their values under names, with the X of 140 shared by the balloon and the connected label.

Some things deliberately do not change. LayoutLabels still needs SetLabels to have run first; before that the fields are null, and reading the balloon's width fails as it does now. I add nothing that triggers another build or layout by itself, because when to do so is a decision for the base page or a later feature. Keeping the references costs next to nothing, as the Detail layout holds the same views anyway. The program opens this page through its parameterless constructor, and that call is unaffected.

A test should pin three things. After one build and one layout, the bounds of all four views match today's values, including the description at y 45 with a proportional width of 1. After a second layout, the bounds are the same and nothing throws. After a second build and layout, the Detail layout has the same number of children as after the first, and the tap area covers the new balloon. It is also worth checking on a device that GetWidth and GetHeight on the balloon give the same result once it has been rendered, since repeated placing relies on measuring it again.

@@ -1,10 +1,10 @@
 /*
  * Builds a single-category connection guide page that shows a QXSV3 watch picture with a
  * disconnect balloon, a tappable area over that balloon, a description and a connected label.
- * InitializeView sets up the guide content, the watch view and an empty label dictionary.
- * SetLabels then creates the label views, adds them to the Detail layout and records them in that
- * dictionary. LayoutLabels reads them back to position them, so it must run after SetLabels, and
- * it clears the dictionary when it finishes.
+ * InitializeView sets up the guide content and the watch view. SetLabels then creates the label
+ * views, adds them to the Detail layout and keeps them in fields, replacing any it made before.
+ * LayoutLabels positions those views, so it must run after SetLabels, and it can run again
+ * whenever the labels need placing anew.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,24 @@
 			GuideCategoryPage.CateId.Detail
 		};
 
-		enum LabelId
-		{
-			BlnDisconnect,
-			BlnDisconnectTapArea,
-			LblDescription,
-			LblConnecting,
-		}
-
-		/// <summary>
-		/// Created empty in InitializeView and filled by SetLabels; Dictionary.Add throws on a
-		/// duplicate key, so SetLabels can fill it only once.
-		/// </summary>
-		Dictionary<LabelId, View> mDetailLabels;
+		// Screen Y of the line that the watch picture and the watch view are both centred on.
+		const int WATCH_CENTER_Y = 316;
+		const int WATCH_IMAGE_HEIGHT = 380;
+		const int WATCH_VIEW_HEIGHT = 500;
+
+		// Offsets handed to the base position helpers; the balloon and the connected label share
+		// the same X.
+		const int LABEL_ANCHOR_X = 140;
+		const int BALLOON_ANCHOR_Y = 190;
+		const int CONNECTING_ANCHOR_Y = 166;
+
+		const int DESCRIPTION_TOP_Y = 45;
+
+		// The views made by the latest SetLabels, always assigned together; null until it has run.
+		GuideBalloonView mBlnDisconnect;
+		DordarioCompoundControl mBlnDisconnectTapArea;
+		DordarioLabel mLblDescription;
+		DordarioLabel mLblConnecting;
 
 		protected override string ScreenNameForAnalytics
 		{
@@ -46,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Turns a watch centre Y and height into a top Y below the status and navigation bars,
-		/// e.g. centre 316 and height 380 give 316 - 190 = 126, minus both bar heights.
-		/// </summary>
-		static double CalcWatchTopYpos(double aCenterY, double aHeight)
-		{
-			return aCenterY - aHeight / 2 - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+		/// Gives the top Y, below the status and navigation bars, of something of this height that
+		/// is centred on WATCH_CENTER_Y, e.g. height 380 gives 316 - 190 = 126, minus both bar
+		/// heights.
+		/// </summary>
+		static double CalcWatchTopYpos(double aHeight)
+		{
+			return WATCH_CENTER_Y - aHeight / 2 - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
 		}
 
 		public GuideBLEConnectionPageQXSV3() : base()
@@ -84,9 +90,9 @@
 						                                   CategoryName = "",
 						                                   ImageSourceName = "qx_sv3_guide_line_detail_connect",
 						                                   ImagePosX = 0.5,
-						                                   ImagePosY = CalcWatchTopYpos(316, 380),
+						                                   ImagePosY = CalcWatchTopYpos(WATCH_IMAGE_HEIGHT),
 						                                   ImageWidth = 290,
-						                                   ImageHeight = 380,
+						                                   ImageHeight = WATCH_IMAGE_HEIGHT,
 						                                   LayoutFlags = AbsoluteLayoutFlags.XProportional
 					                                   }
 				}
@@ -96,18 +102,18 @@
 			{
 				// A height of 500 gives 316 - 250 = 66 before the bar heights are subtracted, so
 				// this view shares its centre line with the 380-high image.
-				var wTopY = CalcWatchTopYpos(316, 500);
+				var wTopY = CalcWatchTopYpos(WATCH_VIEW_HEIGHT);
 				AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
 				// Only X is proportional, so 0.5 centres the view and the Y, width and height are
 				// absolute.
-				AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, wTopY, 266, 500));
+				AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, wTopY, 266, WATCH_VIEW_HEIGHT));
 			}
-
-			mDetailLabels = new Dictionary<LabelId, View>();
 		}
 
 		protected override void SetLabels()
 		{
+			RemoveLabels();
+
 			var wBlnDisconnect = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkBack)
 			{
 				Title = AppResources.guide_short_press,
@@ -147,61 +153,68 @@
 			};
 			mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(wLblConnecting);
 
-			mDetailLabels.Add(LabelId.BlnDisconnect, wBlnDisconnect);
-			mDetailLabels.Add(LabelId.BlnDisconnectTapArea, wBlnDisconnectTapArea);
-			mDetailLabels.Add(LabelId.LblDescription, wLblDescription);
-			mDetailLabels.Add(LabelId.LblConnecting, wLblConnecting);
+			mBlnDisconnect = wBlnDisconnect;
+			mBlnDisconnectTapArea = wBlnDisconnectTapArea;
+			mLblDescription = wLblDescription;
+			mLblConnecting = wLblConnecting;
 		}
 
 		protected override void LayoutLabels()
 		{
 			var wUtils = DependencyService.Get<IDependencyUtils>();
 
-			// A height of 0 leaves the centre Y of 316 minus the bar heights, which is used as the
+			// A height of 0 leaves the watch centre Y minus the bar heights, which is used as the
 			// reference line for the labels.
-			var wWatchTopY = CalcWatchTopYpos(316, 0);
-			Point wPoint;
+			var wWatchCenterY = CalcWatchTopYpos(0);
 
 			//	切断バルーン
-			var wBlnDisconnect = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnect);
 			var wBlnDisconnectSize = new Size()
 			{
-				Width = wBlnDisconnect.GetWidth(),
-				Height = wBlnDisconnect.GetHeight()
+				Width = mBlnDisconnect.GetWidth(),
+				Height = mBlnDisconnect.GetHeight()
 			};
 			// The balloon's own width and height are measured first because the base helper needs
-			// them, and the tap area reuses the same size.
-			wPoint = ToScreenPositonBottomLeft(wWatchTopY, 140, 190, wBlnDisconnectSize.Width, wBlnDisconnectSize.Height);
-			AbsoluteLayout.SetLayoutFlags(wBlnDisconnect, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(wBlnDisconnect, new Rectangle(wPoint.X, wPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// them, and the tap area reuses the same size and point.
+			var wBlnDisconnectPoint = ToScreenPositonBottomLeft(wWatchCenterY, LABEL_ANCHOR_X, BALLOON_ANCHOR_Y, wBlnDisconnectSize.Width, wBlnDisconnectSize.Height);
+			AbsoluteLayout.SetLayoutFlags(mBlnDisconnect, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mBlnDisconnect, new Rectangle(wBlnDisconnectPoint.X, wBlnDisconnectPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			//	切断バルーンのタップ領域
-			var wBlnDisconnectTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
-			AbsoluteLayout.SetLayoutFlags(wBlnDisconnectTapArea, AbsoluteLayoutFlags.None);
-			// This has to run before wPoint is reassigned for the connected label, because the tap
-			// area reuses the balloon's point.
-			AbsoluteLayout.SetLayoutBounds(wBlnDisconnectTapArea, new Rectangle(wPoint.X, wPoint.Y, wBlnDisconnectSize.Width, wBlnDisconnectSize.Height));
+			AbsoluteLayout.SetLayoutFlags(mBlnDisconnectTapArea, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mBlnDisconnectTapArea, new Rectangle(wBlnDisconnectPoint.X, wBlnDisconnectPoint.Y, wBlnDisconnectSize.Width, wBlnDisconnectSize.Height));
 
 			//	説明
-			var wLblDescription = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
-			AbsoluteLayout.SetLayoutFlags(wLblDescription, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutFlags(mLblDescription, AbsoluteLayoutFlags.WidthProportional);
 			// WidthProportional with width 1 stretches the description across the full layout
 			// width, starting at x 0 and absolute y 45.
-			AbsoluteLayout.SetLayoutBounds(wLblDescription, new Rectangle(0, 45, 1, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutBounds(mLblDescription, new Rectangle(0, DESCRIPTION_TOP_Y, 1, AbsoluteLayout.AutoSize));
 
 			//	接続中
-			var wLblConnecting = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
-			var wLblConnectingWidth = wUtils.GetMeasureText(wLblConnecting);
+			var wLblConnectingWidth = wUtils.GetMeasureText(mLblConnecting);
 			// The height is measured at the measured text width, so it matches how the label will
 			// wrap.
-			var wLblConnectingHeight = wUtils.GetHeight2(wLblConnecting, wLblConnectingWidth);
-			wPoint = ToScreenPositonTopLeft(wWatchTopY, 140, 166, wLblConnectingWidth, wLblConnectingHeight);
-			AbsoluteLayout.SetLayoutFlags(wLblConnecting, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(wLblConnecting, new Rectangle(wPoint.X, wPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-			// After this, LayoutLabels cannot be called again without SetLabels first running on a
-			// fresh dictionary.
-			mDetailLabels = null;
+			var wLblConnectingHeight = wUtils.GetHeight2(mLblConnecting, wLblConnectingWidth);
+			var wLblConnectingPoint = ToScreenPositonTopLeft(wWatchCenterY, LABEL_ANCHOR_X, CONNECTING_ANCHOR_Y, wLblConnectingWidth, wLblConnectingHeight);
+			AbsoluteLayout.SetLayoutFlags(mLblConnecting, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mLblConnecting, new Rectangle(wLblConnectingPoint.X, wLblConnectingPoint.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
+		/// <summary>
+		/// Takes the views of an earlier SetLabels out of the Detail layout; does nothing when
+		/// there are none yet.
+		/// </summary>
+		void RemoveLabels()
+		{
+			if (mBlnDisconnect == null)
+			{
+				return;
+			}
+
+			var wChildren = mDetailLayouts[GuideCategoryPage.CateId.Detail].Children;
+			wChildren.Remove(mBlnDisconnect);
+			wChildren.Remove(mBlnDisconnectTapArea);
+			wChildren.Remove(mLblDescription);
+			wChildren.Remove(mLblConnecting);
 		}
 
 		void View1TapArea_Clicked(object aSender, EventArgs aArg)
